A ticket record stores its own copies of the status and priority name and colours, the status sort position, and file and message counts. A message stores its own file count. Nothing brings these up to date. After a status is renamed or recoloured, or a message or file is added, loaded records keep showing old values, and an empty ticket may show no count at all instead of 0.

We want these records to be able to refresh those values from the status, priority, message and file rows a caller already holds. Inactive rows should not be counted. Loading and existing properties must behave as today.

The types here are flat rows. A ticket holds FK_StatusId and FK_PriorityId, and next to them it holds copied text such as StatusName, BBackColor and BTextColor, plus the nullable counts FileAttach and MessageCount. The comments say outright that nothing keeps the copies in step and nothing recounts. The rows are filled from data rows one property at a time, so each copy is a snapshot of the moment of loading.

The cause is that the key and the copies are independent settable properties. Code that moves a ticket to another status has to set the key, the name, two colours and the sort index, and forgetting one of the five raises no error. The ticket then shows a label from one status and a colour or a sort position from another. I want one operation per relationship that writes the whole group.

For a single ticket that operation belongs on view_TKTicketSupport, because that type owns the copies. SetStatus takes a view_TKTicketStatus and writes the key, StatusName, BBackColor, BTextColor and StatusSortIndex. SetPriority does the same for the priority key, PriorityName, CBackColor and CTextColor. The pairing of the B colours with the status follows from their place right after StatusName. The C pair for the priority is probably right for the same reason, and it is worth checking against the query that fills the rows.

The other direction matters as much. When someone recolours a status, every loaded ticket that points at it is stale, so the lookup row is the natural starting point. I give both lookup types a RefreshTickets that walks a list, picks the tickets whose key matches, and hands itself to SetStatus or SetPriority. That way the list of copied fields exists in only one place for each lookup. It returns how many tickets point at the lookup, which is not the same as how many really changed, and the comment says so.

Take three tickets, two of them pointing at a status that has just been renamed from "Open" to "Waiting" with BackColor "#FFCC00" and SortIndex 3. With the present lines all that happens is that the status row changes, and both tickets keep "Open" and their old colour. With the new lines RefreshTickets returns 2, both tickets read "Waiting", "#FFCC00" and 3, and the third ticket is untouched because its FK_StatusId differs. A null SortIndex is copied as null, so such a ticket sorts first just as the status row does.

An alternative is to turn StatusName or MessageCount into computed properties. I reject that because the loaders assign such properties directly, and a ticket has no reference to its status row or its messages to compute from. Extra read-only properties are not harmless either: serializers, data mapping and bound grids tend to pick up public properties. Plain methods add no backing fields to these serializable types and leave the set of properties alone.

Counting is harder than copying because a file row can point at a ticket, a message, both or neither. The rule for belonging therefore sits on view_TKTicketFileAttach, which holds both ids, and not in each counter. IsOnMessage is the simple case: the file is active and its MessageId equals the given id. A null MessageId compares as not equal, so a file without a message never matches.

IsOnTicket needs an order of precedence. If TicketId is set it decides alone, and a file that names another ticket is not pulled in through its message. If TicketId is null, the file counts when its MessageId is among the ids passed in for the ticket's messages. A file with both ids is counted once, since each file row gets a single yes or no. Adding a count by ticket to a count by message would count that row twice.

I leave out inactive rows everywhere. The Inactive flag stands on both files and messages, and a count that includes withdrawn rows would promise something the user probably does not find on opening the ticket. One consequence is deliberate: a file attached only to an inactive message is not counted, while a file that names the ticket directly still is. The stored counts that come from the database should be checked against this rule, because a differing query would make a number jump after a refresh.

As an example, ticket T has active messages M1 and M2 and an inactive M3, and the list also holds M4 from another ticket. The files are one with only TicketId T, one with only MessageId M1, one with both T and M2, one with only M3, and an inactive one on T. Today MessageCount and FileAttach keep whatever was loaded, possibly null. After RefreshCounts, MessageCount is 2 and FileAttach is 3. Calling RefreshFileAttach on M1 and on M2 gives 1 each.

With two empty lists RefreshCounts sets both counts to 0, which removes the ambiguity between unknown and none for a refreshed ticket. I keep the message ids in a List and not in a set, because rows that have not been given an id yet would all share the empty Guid and a set would fold them into one. The lookup is linear, which is fine for the number of messages one ticket is likely to have.

Partial input is the main hazard for callers. The methods trust the lists they get, so passing one page of messages yields the count of that page. The comment on RefreshCounts therefore asks for all rows. Both totals are computed before either property is written, so a null list throws and leaves the ticket as it was. SetStatus and SetPriority read the id from their argument first, so a null argument also fails before anything is assigned.

There are limits I keep on purpose. SetStatus does not consult CanChange, because whether a user may move a ticket is a rule for the calling code and that flag is nullable. It also leaves ModifyUser and ModifyDate alone, since refreshing a copied colour is not a user changing the ticket. Nothing is saved either; the methods only change objects in memory. The comments that say nothing is recounted or kept in step become false, so they have to change together with the code, the summary at the top included. The counting uses LINQ, which needs its namespace and the one for generic collections imported.

Tests should pin the whole group written by SetStatus and by SetPriority, including that each leaves the other's fields alone. They should cover RefreshTickets with matching and non-matching tickets and its return value, and a null SortIndex. For the counts I would use the mixed example above, the empty lists that give 0, and a file whose TicketId names another ticket while its MessageId is one of ours, which must not be counted.

@@ -3,12 +3,15 @@
  * attachments and the status and priority lookups. They link only through matching key types.
  * view_TKTicketSupport.FK_StatusId and FK_PriorityId are Guids like StatusId and PriorityId,
  * messages carry a Guid TicketId, and files carry nullable TicketId and MessageId. The ticket also
- * stores copies of status and priority names and colours plus file and message counts, which
- * nothing here keeps in step. Each type has an empty constructor and no logic.
+ * stores copies of status and priority names and colours plus file and message counts. These stay
+ * as loaded until a caller uses the Set and Refresh methods, which work only on the rows they are
+ * given and save nothing. Each type has an empty constructor.
  */
 namespace ElleDor
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,7 +21,8 @@
         public System.Guid FileId { get; set; }
         /// <summary>
         /// TicketId and MessageId are independent nullables, so a file row may point at a ticket, a
-        /// message, both or neither, and nothing here requires either.
+        /// message, both or neither, and nothing here requires either. When both are set, IsOnTicket
+        /// goes by TicketId alone.
         /// </summary>
         public Nullable<System.Guid> TicketId { get; set; }
         public Nullable<System.Guid> MessageId { get; set; }
@@ -37,6 +41,29 @@
         public view_TKTicketFileAttach()
         {
         }
+        /// <summary>
+        /// True when this file is active and names the given message.
+        /// </summary>
+        public bool IsOnMessage(System.Guid messageId)
+        {
+            return !Inactive && MessageId == messageId;
+        }
+        /// <summary>
+        /// True when this file is active and belongs to the given ticket, either by its TicketId or,
+        /// if that is null, by a MessageId found in messageIds.
+        /// </summary>
+        public bool IsOnTicket(System.Guid ticketId, ICollection<System.Guid> messageIds)
+        {
+            if (Inactive)
+            {
+                return false;
+            }
+            if (TicketId.HasValue)
+            {
+                return TicketId.Value == ticketId;
+            }
+            return MessageId.HasValue && messageIds.Contains(MessageId.Value);
+        }
     }
     
     [Serializable]
@@ -59,11 +86,18 @@
         public string FK_AssignUserId { get; set; }
         public string FK_UserManager { get; set; }
         /// <summary>
-        /// FileAttach is a stored nullable count; nothing here recounts it from attachment rows.
+        /// FileAttach is a stored nullable count; only RefreshFileAttach recounts it.
         /// </summary>
         public Nullable<int> FileAttach { get; set; }
         public view_TKTicketMessage()
         {
+        }
+        /// <summary>
+        /// Sets FileAttach to the number of active files in the list that name this message.
+        /// </summary>
+        public void RefreshFileAttach(IEnumerable<view_TKTicketFileAttach> files)
+        {
+            FileAttach = files.Count(f => f.IsOnMessage(MessageId));
         }
     }
     
@@ -84,6 +118,23 @@
         public view_TKTicketPriority()
         {
         }
+        /// <summary>
+        /// Copies this priority to every ticket in the list that points at it. Returns the number of
+        /// those tickets, whether or not their values were out of date.
+        /// </summary>
+        public int RefreshTickets(IEnumerable<view_TKTicketSupport> tickets)
+        {
+            int refreshed = 0;
+            foreach (view_TKTicketSupport ticket in tickets)
+            {
+                if (ticket.FK_PriorityId == PriorityId)
+                {
+                    ticket.SetPriority(this);
+                    refreshed++;
+                }
+            }
+            return refreshed;
+        }
     }
     
     [Serializable]
@@ -104,7 +155,7 @@
         public Nullable<bool> CanChange { get; set; }
         /// <summary>
         /// SortIndex is nullable, and LINQ OrderBy puts null first, so values null, 3 and 1 sort as
-        /// null, 1, 3.
+        /// null, 1, 3. Tickets hold a copy of it in StatusSortIndex.
         /// </summary>
         public Nullable<int> SortIndex { get; set; }
         public bool Inactive { get; set; }
@@ -112,6 +163,23 @@
         public string CFullName { get; set; }
         public view_TKTicketStatus()
         {
+        }
+        /// <summary>
+        /// Copies this status to every ticket in the list that points at it. Returns the number of
+        /// those tickets, whether or not their values were out of date.
+        /// </summary>
+        public int RefreshTickets(IEnumerable<view_TKTicketSupport> tickets)
+        {
+            int refreshed = 0;
+            foreach (view_TKTicketSupport ticket in tickets)
+            {
+                if (ticket.FK_StatusId == StatusId)
+                {
+                    ticket.SetStatus(this);
+                    refreshed++;
+                }
+            }
+            return refreshed;
         }
     }
     
@@ -146,7 +214,8 @@
         public Nullable<int> Rating { get; set; }
         public string StatusName { get; set; }
         /// <summary>
-        /// The colour fields are plain strings with no format check.
+        /// The colour fields are plain strings with no format check. SetStatus fills BBackColor and
+        /// BTextColor, SetPriority fills CBackColor and CTextColor.
         /// </summary>
         public string BBackColor { get; set; }
         public string BTextColor { get; set; }
@@ -168,12 +237,49 @@
         public Nullable<int> FileAttach { get; set; }
         /// <summary>
         /// MessageCount and FileAttach are stored nullable counts, so an empty ticket may read null
-        /// instead of 0, and nothing here recounts them.
+        /// instead of 0 until RefreshCounts sets them both.
         /// </summary>
         public Nullable<int> MessageCount { get; set; }
         public string NguoiPhanCong { get; set; }
         public view_TKTicketSupport()
         {
         }
+        /// <summary>
+        /// Points the ticket at the status and copies its name, colours and sort index. CanChange is
+        /// not consulted, and ModifyUser and ModifyDate are left alone.
+        /// </summary>
+        public void SetStatus(view_TKTicketStatus status)
+        {
+            FK_StatusId = status.StatusId;
+            StatusName = status.StatusName;
+            BBackColor = status.BackColor;
+            BTextColor = status.TextColor;
+            StatusSortIndex = status.SortIndex;
+        }
+        /// <summary>
+        /// Points the ticket at the priority and copies its name and colours. ModifyUser and
+        /// ModifyDate are left alone.
+        /// </summary>
+        public void SetPriority(view_TKTicketPriority priority)
+        {
+            FK_PriorityId = priority.PriorityId;
+            PriorityName = priority.PriorityName;
+            CBackColor = priority.BackColor;
+            CTextColor = priority.TextColor;
+        }
+        /// <summary>
+        /// Sets MessageCount and FileAttach from the active rows that belong to this ticket. The
+        /// lists may hold rows of other tickets but must hold all rows of this one.
+        /// </summary>
+        public void RefreshCounts(IEnumerable<view_TKTicketMessage> messages, IEnumerable<view_TKTicketFileAttach> files)
+        {
+            List<System.Guid> messageIds = messages
+                .Where(m => !m.Inactive && m.TicketId == TicketId)
+                .Select(m => m.MessageId)
+                .ToList();
+            int fileCount = files.Count(f => f.IsOnTicket(TicketId, messageIds));
+            MessageCount = messageIds.Count;
+            FileAttach = fileCount;
+        }
     }
 }
